Each calibration test checks a single example of its style, and most of them pick friendly numbers: the X centre points are taken low-to-high and are positive, the angle rises, the circle and corner sit in the positive quadrant, and the Z measure uses one set of heights. A formula that drops a sign, depends on point order or only works above zero would still pass. Every style needs several cases, including reversed order, negative coordinates and falling or level lines, so that the results are really pinned down. The values sent to the controller also need to be culture-independent.

Today three of the four XY tests go through `Measure`, which sets a style, zeroes the tool diameter, G54 and #500, and then takes each point with `TakePoint`. Each of those `[Fact]`s calls it once or twice with fixed coordinates and then looks for a fixed string in `GetCoordOffset?gn=1` or `GetCommonV500?no=500`. The helpers already carry the whole setup, so each fact amounts to one row of data plus an expected result.

That is the weakness. The X centre case measures X 10 and then X 30, both positive and in rising order. A calculation that took the second point minus half the distance, or that mixed up which point comes first, would still give 20 here. The Y centre case has the same pattern. The circle case has its centre at (50, 40), so no negative coordinate ever reaches the circle fit. The angle case has only a line rising at 45°, so a calculation that takes the absolute value of the slope, or measures against the wrong axis, would still write 45.0000. The Z measure has only one set of heights, and with the Z point −180, setter −300 and standard 100, a mistake that swaps some of those terms can still happen to give a plausible-looking number.

I turn each fact into an xUnit `[Theory]` with `[InlineData]` rows. I keep every original example as the first row, so no existing check is lost, and add rows that break the easy coincidences. I prefer this to writing more facts beside the existing ones. The body of each test is the same for every row, and copying it would spread the same assertion code over a dozen methods. xUnit is already in use through `Fact` and `Assert`, so `Theory` and `InlineData` need nothing new.

The expected offset strings now have to be built from the row values. The controller answers with three decimals, as in `"X":"20.000"`, so I add a small `Fixed3` helper that formats a double with "F3" under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Without the invariant culture, a comma-decimal culture would write "20,000" and the test would fail for a reason that has nothing to do with the app. The angle rows keep their expected text as a literal string, because #500 uses four decimals and a literal shows the exact expected form.

The same culture issue affects the values going out. `TakePoint` builds `sim/move?axis=X&value={x}` by plain interpolation. With only positive whole numbers that has worked. Once rows move to negative coordinates, though, a culture whose negative sign is not ASCII '-' would send something the simulator cannot parse. I wrap both move requests in `FormattableString.Invariant`, and do the same for the three requests the Z test now builds from its parameters. For the original rows the text sent is the same as before, for example "value=10".

For the X centre I use these rows: (10, 30 → 20), the original; (30, 10 → 20), the same points in reversed order; (−40, −10 → −25), entirely below zero; and (−14, 44 → 15), straddling zero. I avoid a pair whose centre is exactly 0, because the app could print that as "-0.000" and I do not want the test to depend on that. I also chose −14 rather than −15 for the last row. With −15 as a taken point, the screen could show "-15.000", and the screen check for "15.000" would then pass on that substring alone.

The X test also checks a follow-up point against the offset just written. Today, after writing 20, the test moves to X 30 and expects 10. In general that is the second point minus the centre, so I assert `second - centre`. For the original row that is still 30 − 20 = 10. For the reversed row it is 10 − 20 = −10. For the straddling row it is 44 − 15 = 29. This check now confirms that the offset was really applied for negative results too, not only that a string appeared.

The combined Y centre and circle fact is really two checks, so I split it into two theories. Y centre uses X 7 throughout, which also keeps the X assertion inside `Measure` trivial. Its rows are (10, 30 → 20), the original, plus (−5, −35 → −20) and (40, −10 → 15). In each case X must stay "0.000". The circle theory takes a centre and a radius and builds the points to the right of, above and to the left of the centre. The original row, (50, 40, 10), gives exactly (60, 40), (50, 50) and (40, 40) as before. The new rows, (−20, 15, 5) and (35, −25, 20), put the centre in other quadrants. A three-point fit can produce 49.9999999 instead of 50. The controller's three-decimal report rounds that to "50.000", and F3 writes the expected 50 the same way.

For the angle I keep (0, 0)→(10, 10) giving "45.0000" and add (0, 0)→(10, −10) giving "−45.0000" and (5, 5)→(15, 5) giving "0.0000". I keep the direction left to right in every row. Reversing the points would give 45° under a plain arctangent of the slope but −135° under atan2, and the test should not depend on which of those the app uses. The level line has a slope of exactly +0, so no negative zero appears. The offset must still read 0, 0 in every row.

The corner theory keeps (1, 2)→(3, 4), which writes X 3 Y 4, and adds (−8, 6)→(−2, −9), which must write X −2 Y −9. That proves the second point is copied with its signs, not only that it appears somewhere in the answer.

For the Z measure I keep the same order: set the standard length and setter height, open the page, move Z, press the hand-wheel and then Calculate and Yes. The rows are (100, −300, −180 → "220.000"), the original; (50, −250, −100 → "200.000"), since −100 + 250 + 50 = 200; and (25, −320, −150 → "195.000"), since −150 + 320 + 25 = 195. I make these parameters `int`, because `viewModel.ZPoint` is compared with an integer literal today and I cannot be sure of its exact numeric type. An int converts implicitly to double or decimal, so `ZPoint == z` compiles whichever type it has.

The state that other tests rely on is handled as before. Each XY theory row still ends by setting the tool diameter back to 10. `Measure` still zeroes G54 and #500 at the start, so a row can only pass on its own result, never on a value left by the previous row or by another theory. The Z rows each set their own standard length and setter height before opening, and the setter test that follows still sets −300 itself.

The comments change with the code. The comment on `Measure` about style numbers 1, 2, 3, 4 and 7 stays true. The comments inside each test now describe the general rule, such as "the centre is the mean" or "the offset is the second point", and keep the original example as an illustration, so none of them is left claiming a single fixed number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PrideTro.Calibration;
 
 namespace Tests;
@@ -47,8 +48,9 @@
     /// <summary>Moves the machine, presses the hand-wheel button and returns the point's X as taken.</summary>
     private static double TakePoint(Host.Phone phone, XYMeasureViewModel viewModel, int point, double x, double y)
     {
-        TestApp.Ask($"sim/move?axis=X&value={x}");
-        TestApp.Ask($"sim/move?axis=Y&value={y}");
+        // Negative coordinates must reach the simulator with a plain '-' whatever the culture.
+        TestApp.Ask(FormattableString.Invariant($"sim/move?axis=X&value={x}"));
+        TestApp.Ask(FormattableString.Invariant($"sim/move?axis=Y&value={y}"));
         // The pauses let the app see the new position and then the pressed button before the
         // button is released.
         phone.Settle(1);
@@ -60,16 +62,25 @@
         return phone.Invoke(() => viewModel.ProgressItems[point].Values[0]);
     }
 
-    [Fact]
-    public void XCenterFromTwoPointsIsWrittenToTheWorkOffset()
-    {
-        // The centre of X 10 and X 30 is 20. Y is not measured, so it keeps the 0 written by
-        // Measure.
-        var (phone, viewModel) = Measure(1, (10, 5), (30, 5));
-        Assert.Contains("\"X\":\"20.000\",\"Y\":\"0.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
-        Assert.True(phone.WaitFor(() => phone.Screen().Contains("20.000")));
-        // The next measurement is taken against the offset just written.
-        Assert.Equal(10, TakePoint(phone, viewModel, 0, 30, 5));
+    /// <summary>Writes a value with three decimals, as the controller reports work offsets.</summary>
+    private static string Fixed3(double value) => value.ToString("F3", CultureInfo.InvariantCulture);
+
+    [Theory]
+    [InlineData(10, 30, 20)]
+    [InlineData(30, 10, 20)]
+    [InlineData(-40, -10, -25)]
+    [InlineData(-14, 44, 15)]
+    public void XCenterFromTwoPointsIsWrittenToTheWorkOffset(double first, double second, double centre)
+    {
+        // The centre of two X points is their mean, whichever order they are taken in and on
+        // either side of zero: X 10 and X 30 give 20. Y is not measured, so it keeps the 0
+        // written by Measure.
+        var (phone, viewModel) = Measure(1, (first, 5), (second, 5));
+        Assert.Contains($"\"X\":\"{Fixed3(centre)}\",\"Y\":\"0.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
+        Assert.True(phone.WaitFor(() => phone.Screen().Contains(Fixed3(centre))));
+        // The next measurement is taken against the offset just written: at the second X it reads
+        // that X less the centre, 30 − 20 = 10 in the first case.
+        Assert.Equal(second - centre, TakePoint(phone, viewModel, 0, second, 5));
         TestApp.Ask("SetToolDiameter?value=10");
     }
 
@@ -99,32 +110,57 @@
         }
     }
 
-    [Fact]
-    public void YCenterAndCircleCentreWriteOnlyTheirAxes()
-    {
-        // The centre of Y 10 and Y 30 is 20. X stays at the 0 that Measure wrote first.
-        Measure(2, (7, 10), (7, 30));
-        Assert.Contains("\"X\":\"0.000\",\"Y\":\"20.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
-
-        // (50, 40) is 10 from each of (60, 40), (50, 50) and (40, 40). That makes it the circle's
-        // centre.
-        Measure(3, (60, 40), (50, 50), (40, 40));
-        Assert.Contains("\"X\":\"50.000\",\"Y\":\"40.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
-        TestApp.Ask("SetToolDiameter?value=10");
-    }
-
-    [Fact]
-    public void XAngleWritesTheAngleVariableAndACornerItsPoint()
-    {
-        // The line from (0, 0) to (10, 10) rises 10 over 10, which is atan(1) = 45°. The angle
-        // goes to #500 with four decimals, and the offset stays 0, 0.
-        Measure(4, (0, 0), (10, 10));
-        Assert.Contains("\"#500\":\"45.0000\"", TestApp.Ask("GetCommonV500?no=500"));
+    [Theory]
+    [InlineData(10, 30, 20)]
+    [InlineData(-5, -35, -20)]
+    [InlineData(40, -10, 15)]
+    public void YCenterWritesOnlyTheYAxis(double first, double second, double centre)
+    {
+        // The centre of two Y points is their mean: Y 10 and Y 30 give 20. X stays at the 0 that
+        // Measure wrote first.
+        Measure(2, (7, first), (7, second));
+        Assert.Contains($"\"X\":\"0.000\",\"Y\":\"{Fixed3(centre)}\"", TestApp.Ask("GetCoordOffset?gn=1"));
+        TestApp.Ask("SetToolDiameter?value=10");
+    }
+
+    [Theory]
+    [InlineData(50, 40, 10)]
+    [InlineData(-20, 15, 5)]
+    [InlineData(35, -25, 20)]
+    public void CircleCentreWritesBothAxes(double x, double y, double radius)
+    {
+        // The points to the right of, above and to the left of (x, y) are each radius from it.
+        // That makes (x, y) the circle's centre: (50, 40) is 10 from each of (60, 40), (50, 50)
+        // and (40, 40).
+        Measure(3, (x + radius, y), (x, y + radius), (x - radius, y));
+        Assert.Contains($"\"X\":\"{Fixed3(x)}\",\"Y\":\"{Fixed3(y)}\"", TestApp.Ask("GetCoordOffset?gn=1"));
+        TestApp.Ask("SetToolDiameter?value=10");
+    }
+
+    [Theory]
+    [InlineData(0, 0, 10, 10, "45.0000")]
+    [InlineData(0, 0, 10, -10, "-45.0000")]
+    [InlineData(5, 5, 15, 5, "0.0000")]
+    public void XAngleWritesTheAngleVariable(double x1, double y1, double x2, double y2, string angle)
+    {
+        // The angle is that of the line from the first point to the second: rising 10 over 10 is
+        // atan(1) = 45°, falling 10 over 10 is −45° and a level line is 0°. The angle goes to #500
+        // with four decimals, and the offset stays 0, 0.
+        Measure(4, (x1, y1), (x2, y2));
+        Assert.Contains($"\"#500\":\"{angle}\"", TestApp.Ask("GetCommonV500?no=500"));
         Assert.Contains("\"X\":\"0.000\",\"Y\":\"0.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
-
-        // In corner style the offset becomes the second point taken, X 3 Y 4.
-        Measure(7, (1, 2), (3, 4));
-        Assert.Contains("\"X\":\"3.000\",\"Y\":\"4.000\"", TestApp.Ask("GetCoordOffset?gn=1"));
+        TestApp.Ask("SetToolDiameter?value=10");
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4)]
+    [InlineData(-8, 6, -2, -9)]
+    public void ACornerWritesItsSecondPoint(double x1, double y1, double x2, double y2)
+    {
+        // In corner style the offset becomes the second point taken, signs included: X 3 Y 4 for
+        // the points (1, 2) and (3, 4).
+        Measure(7, (x1, y1), (x2, y2));
+        Assert.Contains($"\"X\":\"{Fixed3(x2)}\",\"Y\":\"{Fixed3(y2)}\"", TestApp.Ask("GetCoordOffset?gn=1"));
         TestApp.Ask("SetToolDiameter?value=10");
     }
 }
@@ -142,26 +178,29 @@
         return (phone, viewModel);
     }
 
-    [Fact]
-    public void TheZPointGivesTheSpindleToolsLengthOffset()
-    {
-        TestApp.Ask("SetStandardToolLength?value=100");
-        TestApp.Ask("SetZAixsSetterHeight?value=-300");
+    [Theory]
+    [InlineData(100, -300, -180, "220.000")]
+    [InlineData(50, -250, -100, "200.000")]
+    [InlineData(25, -320, -150, "195.000")]
+    public void TheZPointGivesTheSpindleToolsLengthOffset(int standard, int setter, int z, string offset)
+    {
+        TestApp.Ask(FormattableString.Invariant($"SetStandardToolLength?value={standard}"));
+        TestApp.Ask(FormattableString.Invariant($"SetZAixsSetterHeight?value={setter}"));
         var (phone, viewModel) = OpenZMeasure();
-        TestApp.Ask("sim/move?axis=Z&value=-180");
+        TestApp.Ask(FormattableString.Invariant($"sim/move?axis=Z&value={z}"));
         phone.Settle(1);
         TestApp.Ask("sim/handle?on=true");
         phone.Settle(0.8);
         TestApp.Ask("sim/handle?on=false");
-        // The expected result of 220.000 is −180 − (−300) + 100: the Z point, minus the setter
-        // height, plus the standard tool length.
-        Assert.True(phone.WaitFor(() => viewModel.ZPoint == -180));
+        // The expected result is the Z point, minus the setter height, plus the standard tool
+        // length: 220.000 is −180 − (−300) + 100 and 200.000 is −100 − (−250) + 50.
+        Assert.True(phone.WaitFor(() => viewModel.ZPoint == z));
 
         phone.Execute("tap Calculate");
-        Assert.Contains("220.000", phone.Screen());
+        Assert.Contains(offset, phone.Screen());
         phone.Execute("tap Yes");
-        Assert.True(phone.WaitFor(() => viewModel.SpindleToolOffset == "220.000"));
-        Assert.Contains("220.000", TestApp.Ask("GetToolLengthBySpindleOffset"));
+        Assert.True(phone.WaitFor(() => viewModel.SpindleToolOffset == offset));
+        Assert.Contains(offset, TestApp.Ask("GetToolLengthBySpindleOffset"));
     }
 
     [Fact]
